Border walls stick out past their corners when a side's length is not a whole number of blocks, because the final segment on each side is always a full block long. Each wall should end exactly at its corner, without squashing the texture on the shorter segment.

Each side of a layer is laid out in steps of one block from -rL while i < rL, and every step emits a quad reaching to i + 1. That only closes properly when 2·rL is a whole number. The existing comment already gives the awkward case: for rL 10.9 a side needs 21.8 blocks and gets 22 quads. The last one starts at 10.1 and runs to 11.1, so it passes the adjoining wall by 0.2. With rL 10.6 the last start is 10.4 and the end is 11.4, an overshoot of 0.8. All four loops count upwards, so the excess is always at the positive end, and three of the four corners show stray flaps while the one at (-rL, -rL) is clean.

I cut the last segment at rL and leave the one-block grid alone. Stretching all segments evenly to fit the side would also close the corners, but it would shift every quad and alter the pattern along the whole wall. Shortening only the final segment leaves every other quad where it is. I take the length as the smaller of 1 and rL - i, so a full segment still ends at exactly i + 1. For rL 10.9 the last length becomes 0.8 and the quad ends at 10.9; for rL 10.6 it is 0.2 and ends at 10.6, up to float rounding.

The horizontal texture coordinate has to follow. AddQuad hardcodes 0 and 1, so a quad 0.2 wide would carry a whole tile squeezed into it, assuming the shader samples by these coordinates, which it probably does. I let the caller pass both ends. On the two sides walked backwards the cut end is the first vertex, so there the coordinate runs from 1 minus the length up to 1; on the other two it runs from 0 to the length. Full segments still get 0 and 1.

The quad count and the order in which sides are emitted stay the same, which matters because overlapping translucent walls blend in draw order. A side shorter than one block also works: with rL 0.3 the single quad spans -0.3 to 0.3 instead of reaching 0.7. A test should pin that no vertex has x or z beyond rL for a fractional rL, that the sides meet at all four corners, and that a whole-length side keeps its full segments and coordinates.

@@ -154,27 +154,32 @@
                 // two bytes zero. Shift binds tighter than |, so no parentheses are needed.
                 int color = layerIndex | 0 << 8 | 0 << 16 | (alpha << 24);
 
+                // Length of the segment starting at i: one block, or less for the last segment of
+                // a side, which is cut at the corner.
+                float Len(float i) => Math.Min(1f, rL - i);
+
                 // 4 boundaries
-                for (float i = -rL; i < rL; i++) AddQuad(i, -rL, i + 1, -rL, color);
+                for (float i = -rL; i < rL; i++) AddQuad(i, -rL, i + Len(i), -rL, 0, Len(i), color);
                 // Each side loop steps one block at a time from -rL while i < rL, giving
                 // ceil(2·rL) quads per side, e.g. 22 for rL 10.9. The loops cover z = -rL, z = rL,
                 // x = -rL and x = rL, with endpoints ordered so the walk circles the square in one
                 // direction.
-                for (float i = -rL; i < rL; i++) AddQuad(i + 1, rL, i, rL, color);
-                for (float i = -rL; i < rL; i++) AddQuad(-rL, i + 1, -rL, i, color);
-                for (float i = -rL; i < rL; i++) AddQuad(rL, i, rL, i + 1, color);
+                for (float i = -rL; i < rL; i++) AddQuad(i + Len(i), rL, i, rL, 1 - Len(i), 1, color);
+                for (float i = -rL; i < rL; i++) AddQuad(-rL, i + Len(i), -rL, i, 1 - Len(i), 1, color);
+                for (float i = -rL; i < rL; i++) AddQuad(rL, i, rL, i + Len(i), 0, Len(i), color);
             }
 
             // Adds one wall segment from yBase -20 to yTop 50 relative to the notifier block. The
             // second AddIndices repeats the two triangles of the first with reversed winding, so
             // each quad is emitted facing both ways.
-            void AddQuad(float x1, float z1, float x2, float z2, int color) {
+            // u1 and u2 are the horizontal texture coordinates at the two ends.
+            void AddQuad(float x1, float z1, float x2, float z2, float u1, float u2, int color) {
                 int start = mesh.VerticesCount;
 
-                mesh.AddVertex(x1, yBase, z1, 0, 1, color);
-                mesh.AddVertex(x2, yBase, z2, 1, 1, color);
-                mesh.AddVertex(x2, yTop,  z2, 1, 0, color);
-                mesh.AddVertex(x1, yTop,  z1, 0, 0, color);
+                mesh.AddVertex(x1, yBase, z1, u1, 1, color);
+                mesh.AddVertex(x2, yBase, z2, u2, 1, color);
+                mesh.AddVertex(x2, yTop,  z2, u2, 0, color);
+                mesh.AddVertex(x1, yTop,  z1, u1, 0, color);
             
                 mesh.AddIndices(start, start + 1, start + 2, start, start + 2, start + 3);
                 mesh.AddIndices(start, start + 2, start + 1, start, start + 3, start + 2);
